Moving a rule with the Up or Down button in the rule ordering grid changes where it appears but not its order. Its RuleOrder value travels with it, so sorting by that value puts the rules back where they were. After a move, the rule should carry the RuleOrder of the position it now occupies, and the neighbour should carry the other, because that value expresses the firing order.

Both button handlers loop over every column of the grid and exchange the cell values of the selected row and its neighbour. The comment on the Up handler says this includes hidden columns. The grid is bound to the rule list, so RuleOrder is probably one of those hidden columns. If it is, the order value moves together with the name, the id and everything else. The two rules trade places on screen, yet each still has the number it started with. The loop treats RuleOrder as part of the rule, when for this screen it is a property of the position.

Take row 1 holding rule A with order 10 and row 2 holding rule B with order 20. With row 2 selected, Up currently leaves row 1 as B with 20 and row 2 as A with 10. An ascending sort on RuleOrder gives A, then B, so the move is lost. If the order column is left out of the exchange, row 1 becomes B with 10 and row 2 becomes A with 20, and the same sort gives B, then A. That is what the user asked for by pressing the button.

I could swap everything and then write the two order values back, but that puts a wrong value into the bound objects for a moment and needs extra bookkeeping. Skipping the column is simpler. I match it on DataPropertyName rather than on the column name, because the binding is what matters and a designer name could differ. The two loops differ only in the sign of the offset, so one shared method taking that offset keeps the rule about RuleOrder in a single place and stops Up and Down from drifting apart.

The edges must behave as they do today. With index 0 and offset -1, the other index is -1, and reading that cell throws ArgumentOutOfRangeException before the first write, so the handler's catch still leaves the grid untouched. With nothing selected, SelectedRows[0] throws inside the same try. The selection line and the restyling after the swap stay where they are. One limit remains: if two neighbours already share an order value, say both 10, exchanging the rules leaves both at 10, and a later sort has to separate them some other way. Renumbering the whole list would be a larger change of stored values, and I leave that out.

WorkflowProfileManager opens this editor with rules.Manager.DataList, so whatever it does with the list afterwards will now find order values that ascend with the rows, provided they did beforehand. If it renumbers by position, the result should be the same as before, but that still has to be checked. A test should bind two rules with orders 10 and 20, press Up on the second and Down on the first in separate cases, and assert both the ids and the orders per row. It should also press Up on the top row and confirm that nothing changes.

@@ -148,7 +148,28 @@
             }
         }
         /// <summary>
-        /// Swaps every column, hidden ones included, between the selected row and the one above it.
+        /// Exchanges the selected row's rule with the one offset rows away. RuleOrder belongs to
+        /// the position, not to the rule, so its values stay in their rows.
+        /// </summary>
+        private void swapWithNeighbour(int offset)
+        {
+            int index = zenvitiaDataGridView1.SelectedRows[0].Index;
+            int otherIndex = index + offset;
+            for (int i = 0; i < zenvitiaDataGridView1.Columns.Count; i++)
+            {
+                if (zenvitiaDataGridView1.Columns[i].DataPropertyName.Equals("RuleOrder"))
+                {
+                    continue;
+                }
+                object tempValue = zenvitiaDataGridView1[i, index].Value;
+                zenvitiaDataGridView1[i, index].Value = zenvitiaDataGridView1[i, otherIndex].Value;
+                zenvitiaDataGridView1[i, otherIndex].Value = tempValue;
+            }
+        }
+
+        /// <summary>
+        /// Swaps every column but RuleOrder, hidden ones included, between the selected row and the
+        /// one above it.
         /// For example, with row 3 selected, rows 3 and 2 exchange values and row 2 becomes
         /// selected. On the top row, reading index -1 throws before any cell is written, so nothing
         /// changes. With no selection, SelectedRows[0] throws; both exceptions are swallowed.
@@ -157,14 +178,7 @@
         {
             try
             {
-                for (int i = 0; i < zenvitiaDataGridView1.Columns.Count; i++)
-                {
-                    object tempValue =
-                        zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index].Value;
-                    zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index].Value =
-                        zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index - 1].Value;
-                    zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index - 1].Value = tempValue;
-                }
+                swapWithNeighbour(-1);
                 zenvitiaDataGridView1.Rows[zenvitiaDataGridView1.SelectedRows[0].Index - 1].Selected = true;
                 // Styles belong to row positions, not to the data, so they are cleared and worked
                 // out again after the swap.
@@ -182,14 +196,7 @@
         {
             try
             {
-                for (int i = 0; i < zenvitiaDataGridView1.Columns.Count; i++)
-                {
-                    object tempValue =
-                        zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index].Value;
-                    zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index].Value =
-                        zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index + 1].Value;
-                    zenvitiaDataGridView1[i, zenvitiaDataGridView1.SelectedRows[0].Index + 1].Value = tempValue;
-                }
+                swapWithNeighbour(1);
                 zenvitiaDataGridView1.Rows[zenvitiaDataGridView1.SelectedRows[0].Index + 1].Selected = true;
                 resetFontAndBackColor();
                 initStyle();
